The tests for choosing the account a leg is sent from barely cover the failure paths. Nothing checks an ini entry whose account is not in the trading account list, or whether a refused group account could be replaced by another listed one. Both should clearly yield no account, because an order sent from the wrong account is worse than one not sent.

The only null result checked next to the two successful lookups is TC.F.DCE.m.202701, and that is null because the ini has no DCE.F entry. A second way to fail goes unchecked: the entry exists, but the account it names is not in Common.list_tradingAccount. That can probably happen in normal use, when a saved setting outlives a login. If GetAccount answered such a case with some other listed account, a leg would go out from an account nobody chose.

The group test has a similar gap. The one account it adds is B1-G1, set to Internal_Simulation, and it expects null for TC.F.CFFEX.IF.202701. With no other candidate listed, the result says little about whether a refusal ends the lookup or merely moves on to the next account. A usable account beside the group one is what gives that null its meaning.

For the unlisted account I want near misses instead of an empty list. SHFE.F names B1-A1, while the list holds B1-A2 and B2-A1, each sharing one half of the name. A lookup comparing only the account part would return B2-A1, and one comparing only the broker part would return B1-A2, so expecting null pins down both halves. The present DCE check would pass with either mistake, because it has no entry to match at all. Adding B1-A1 afterwards and expecting that very instance for TC.F.SHFE.cu.202701 shows that the entry was readable all along and the earlier null came from the list. Without that second step, a mistyped key would let the test pass for the wrong reason.

In the group test I keep the existing null check as it is, then list a Single account B1-A1 with its own CFFEX.O entry and ask for the futures symbol again. It must still be null. Asking for TC.O.CFFEX.IO.202701.C.4000 must give the Single account, which proves it was usable and that the refusal belongs to the group account, not to the exchange. The group account stays at index 0 because the new one is appended, so the Allocation step still changes the right object, and it now runs with a second account present. The comment above that step says "the same account", which would become ambiguous, so it has to name the group account.

I considered attaching messages to the existing assertions instead, but that would only describe failures that are already caught and would leave both gaps open. Returning null is the way GetAccount already signals failure in these tests, so I expect null here too and do not ask for an exception. I have not confirmed the lookup's own code; I expect it to compare the full broker and account pair, and if a new check fails, the lookup is what needs attention, not the expectation.

@@ -57,6 +57,23 @@
         }
 
         [Fact]
+        public void GetAccount_FindsNothingWhileTheNamedAccountIsNotListed()
+        {
+            // SHFE.F names B1-A1, but each listed account shares only one half of that name.
+            global::TCoreAPI.Util.WriteString("ACCOUNT", "SHFE.F", "B1-A1", Common.file_account, "utf-8");
+            Common.list_tradingAccount.Add(new TradingAccount { BrokerId = "B1", AccountId = "A2", AccountGroupType = AccountGroupType.Single });
+            Common.list_tradingAccount.Add(new TradingAccount { BrokerId = "B2", AccountId = "A1", AccountGroupType = AccountGroupType.Single });
+
+            Assert.Null(Common.GetAccount("TC.F.SHFE.cu.202701"));
+
+            // Once B1-A1 is listed the same entry finds it, so the null above came from the list
+            // and not from an entry that could not be read.
+            var named = new TradingAccount { BrokerId = "B1", AccountId = "A1", AccountGroupType = AccountGroupType.Single };
+            Common.list_tradingAccount.Add(named);
+            Assert.Same(named, Common.GetAccount("TC.F.SHFE.cu.202701"));
+        }
+
+        [Fact]
         public void GetAccount_RefusesAGroupAccountThatOnlySimulatesOrAllocatesUngrouped()
         {
             global::TCoreAPI.Util.WriteString("ACCOUNT", "CFFEX.F", "B1-G1", Common.file_account, "utf-8");
@@ -65,7 +82,15 @@
 
             Assert.Null(Common.GetAccount("TC.F.CFFEX.IF.202701"));
 
-            // The same account set to Allocation is accepted.
+            // A usable account listed beside it does not stand in for the refused one, and is
+            // still found through its own entry.
+            global::TCoreAPI.Util.WriteString("ACCOUNT", "CFFEX.O", "B1-A1", Common.file_account, "utf-8");
+            var single = new TradingAccount { BrokerId = "B1", AccountId = "A1", AccountGroupType = AccountGroupType.Single };
+            Common.list_tradingAccount.Add(single);
+            Assert.Null(Common.GetAccount("TC.F.CFFEX.IF.202701"));
+            Assert.Same(single, Common.GetAccount("TC.O.CFFEX.IO.202701.C.4000"));
+
+            // The group account set to Allocation is accepted.
             Common.list_tradingAccount[0].GrpAcctOrdType = GrpAcctOrdTypeType.Allocation;
             Assert.Same(Common.list_tradingAccount[0], Common.GetAccount("TC.F.CFFEX.IF.202701"));
         }
